Each round of the distance minigame is fixed at three jumps, and that limit is written straight into the jump-handling logic. Designers should be able to set the number of jumps per round in the inspector, keeping three as the default, so the round can be tuned without touching code.

After every jump, wait_while_jumping decides whether the round goes on by checking `No_of_jumps < 3`. The first and second jumps restart the marker, and the third takes the else branch, which calls Level_Completed. The limit exists only as that literal. The comments that describe the round, in the file header, on No_of_jumps and above the branch, all say "third" as well. Changing the round length therefore means finding a bare number inside a coroutine, and it cannot be done per scene from the inspector.

I want a public int field next to No_of_jumps, defaulting to 3, and the branch should compare against it. A public field follows the file's own pattern, since the curves and clips that can be tuned here are public inspector fields. The counter is already compared in exactly one place, so only that comparison changes. ResetRound and OnDisable already set No_of_jumps back to 0, so they need nothing new. The comments that say "third" become wrong when the value is not 3, so I will reword them to talk about the last jump of the round.

A value of 0 or less is the edge case to handle. With a raw comparison, `1 < 0` is false, so the first jump would end the round. That happens to be reasonable, but I want it to be deliberate, so I compare against `Mathf.Max(1, Jumps_per_round)` and document that values below 1 count as 1. Another point to keep in mind is that the camera shifts only once per round, at 7.5. A much longer round will probably carry the mouse past the view, and the 9 passed to Star2 is probably a target tuned for three jumps. Both remain design settings that I am not changing here.

With the default of 3, the behaviour stays the same: after the third jump, 3 < 3 is false and the round ends. With 5, the code today ends the round after the third jump. With the new check, 3 < 5 restarts the marker, and the round ends only when No_of_jumps reaches 5. A test should confirm that the default still ends the round on jump three, that a setting of 5 ends it on jump five, and that 0 ends it on jump one.

@@ -4,7 +4,7 @@
  * layout, starts the marker moving toward Target_cheese_power and starts the blinking ready
  * prompt. Update starts the round on the first tap inside R1, makes the score pieces follow the
  * camera once the distance reaches 5.1, and routes Escape by Back_no. wait_while_jumping rearms
- * the marker after each jump, shifts the camera once, and after the third jump calls
+ * the marker after each jump, shifts the camera once, and after the last jump of the round calls
  * Level_Completed, whose delayed levelcompletesounds restores the layout and reports the rounded
  * distance. ResetRound and OnDisable both put the moved objects back to the positions recorded in
  * OnEnable.
@@ -53,10 +53,15 @@
 	public TextMesh Ready;
 	public TextMesh Ready_shdw;
 	/// <summary>
-	/// Counts calls to Action_Mouse since the last reset; the third jump ends the round in
-	/// wait_while_jumping.
+	/// Counts calls to Action_Mouse since the last reset; the jump that brings it to
+	/// Jumps_per_round ends the round in wait_while_jumping.
 	/// </summary>
 	public int No_of_jumps = 0;
+	/// <summary>
+	/// Number of jumps in one round, set in the inspector; 3 by default. Values below 1 are
+	/// treated as 1 so a round always ends.
+	/// </summary>
+	public int Jumps_per_round = 3;
 	
 	public bool onceReady = false;
 	
@@ -222,9 +227,9 @@
 		complete_power_panel.SetActive(true);
 		Animation2D.StopAndRemoveAllAnimations(Cheese_power);
 		Cheese_power.localPosition = intial_pos_cheese_power;
-		// Jumps one and two restart the marker; the third takes the else branch and ends the
-		// round.
-		if (No_of_jumps < 3) {
+		// Every jump before the last restarts the marker; the last takes the else branch and
+		// ends the round.
+		if (No_of_jumps < Mathf.Max(1, Jumps_per_round)) {
 			Animation2D.DoAnimate(Cheese_power,Target_cheese_power.localPosition,Animation2D.AnimationMode.LocalPosition,true,0,curve,0.35f,new Vector3(1,1,1));
 			
 			// At most once per round, reaching 7.5 moves the camera 5 units right over 2 s and
